The rows of a multi-entry sheet always appear in whatever order the stored key responses come back, and the user cannot reorder them. With more than a handful of rows, finding a row by its key or by one of its detail values means scanning the whole list. The column labels in the header row already name each column, so clicking a label should sort the rows by that column, ascending first and reversed on a second click. The header should show which column is sorted and in which direction. The order should also survive the list being rebuilt after a row is edited.

Today PrepareListControl clears the ListBox, asks the current response for the key responses under the parent response, adds a header row built by CreateRow(null), and then adds one row per key in the order the list arrived. In CreateRow the header branch only sets the label text and a bold weight; nothing is hooked to it. Data cells get a transparent background and a click handler, which is how they become clickable at all. So the header is the natural place for a sort control, and it is currently inert.

I want the sort state to live on the instance, as a column index and a direction, because PrepareListControl runs again from RefreshList and RefreshControl whenever a row is edited or deleted. If the order were applied once on click and not remembered, the next refresh would throw it away. With the state held in two fields, every rebuild re-applies it. The column index can stay valid for the life of the control because detailEntries is readonly and fixed in the constructor, so column 0 is always Entry and column n is always detailEntries[n - 1]. A value of -1 means no sort, which keeps today's order untouched until someone clicks.

The header cell needs the same treatment the data cells get: a transparent background so the whole cell receives the mouse, a hand cursor to show it is clickable, and a MouseLeftButtonUp handler. That handler must capture a local copy of the loop index rather than the for variable itself, since a closure over a C# for variable sees its final value by the time the click happens. The label gets a small up or down triangle appended when its column is the sorted one, so the state is visible without any extra control.

Clicking sets the direction to descending only when the same column is clicked while it is ascending; clicking a different column, or the same one again after descending, gives ascending. Then it calls PrepareListControl, which already handles being called from the UI thread and rebuilds the header with the new marker.

For the ordering itself I need the same value a cell shows. CreateRow computes it inline as either the key itself or GetTreeResponseForEntryID(entry.ID, key.RespDataID). I am pulling that expression into a small GetCellData helper and using it both in CreateRow and in the sort, so the text sorted on cannot drift from the text displayed. The helper is evaluated immediately in CreateRow, so the existing cell click handler still receives the same cellData it does today. A missing response or a null value sorts as an empty string, matching the empty cell shown.

The comparison is StringComparer.CurrentCultureIgnoreCase, since these are user-entered values and case should not split "alpha" from "Alpha". I considered trying numeric parsing so that number columns sort by value, but the entries carry no type information I can rely on here, and guessing per value would give mixed, surprising orders. Plain text ordering is predictable, and it is the limitation to note. OrderBy is stable, so rows with equal values keep the order the response returned, which keeps repeated refreshes from shuffling ties.

As an example, take keys whose values are "beta", "Alpha" and "gamma", returned in that order. Today they show as beta, Alpha, gamma regardless of anything the user does. After one click on the key column's label they show as Alpha, beta, gamma with an up triangle on the label; after a second click, gamma, beta, Alpha with a down triangle. A detail column holding "10", "9" and "2" sorts ascending as "10", "2", "9", because the comparison is on text.

Callers are unaffected: the events, RefreshList, PrepareListControl and the static RefreshListAction keep their signatures, and until a header is clicked the rows come out exactly as before. The class summary needs a sentence about header clicks, and the CreateRow summary should say the header labels sort. A test should pin down the no-sort order, ascending then descending on repeated clicks of one column, a reset to ascending when switching columns, empty values sorting first ascending, and that the chosen order survives a RefreshList call.

@@ -18,7 +18,8 @@
     /// The rows of a multi-entry sheet: one row per key response (the sheet's first entry) under
     /// the parent response, with the values of the detail section's first sheet beside the key.
     /// "Add" raises AddKeyRow with a key field for a new row; a click on a key raises AddNewClick
-    /// (open the row), on a detail cell GridColumnClick (edit that cell).
+    /// (open the row), on a detail cell GridColumnClick (edit that cell). A click on a column's
+    /// label in the header sorts the rows by that column; a second click reverses the order.
     /// </summary>
     public class ucSimpleListControl : CanvasFieldBase
     {
@@ -29,6 +30,8 @@
         private readonly List<VMEntry> detailEntries;
         private readonly ListBox rows = new ListBox { HorizontalContentAlignment = HorizontalAlignment.Stretch };
         private int rowCount;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public ucSimpleListControl(double width, ResponseDataViewModel parentResponseData, bool editable = true, VMSheet vmSheet = null,
             VMSection vmSection = null, Window parentWindow = null, Action<object, RoutedEventArgs> imageDownLoadAction = null)
@@ -116,7 +119,7 @@
                 ?? new List<ResponseDataViewModel>();
             rowCount = keys.Count;
             rows.Items.Add(CreateRow(null));
-            foreach (ResponseDataViewModel key in keys)
+            foreach (ResponseDataViewModel key in SortKeys(keys))
                 rows.Items.Add(CreateRow(key));
         }
 
@@ -131,7 +134,7 @@
         }
 
         /// <summary>
-        /// A row of the key and detail values; null gives the header of entry labels.
+        /// A row of the key and detail values; null gives the header of entry labels, which sort the rows when clicked.
         /// </summary>
         private Grid CreateRow(ResponseDataViewModel key)
         {
@@ -145,12 +148,16 @@
                 TextBlock cell = new TextBlock { Margin = new Thickness(2), TextTrimming = TextTrimming.CharacterEllipsis };
                 if (key == null)
                 {
-                    cell.Text = entry.DisplayLabel;
+                    int column = i;
+                    cell.Text = entry.DisplayLabel + SortMarker(column);
                     cell.FontWeight = FontWeights.Bold;
+                    cell.Background = Brushes.Transparent;
+                    cell.Cursor = Cursors.Hand;
+                    cell.MouseLeftButtonUp += (s, e) => SortBy(column);
                 }
                 else
                 {
-                    ResponseDataViewModel cellData = i == 0 ? key : ResponseManager.CurrentResponse.GetTreeResponseForEntryID(entry.ID, key.RespDataID);
+                    ResponseDataViewModel cellData = GetCellData(key, entry, i == 0);
                     cell.Text = cellData != null ? cellData.RespDataValue : string.Empty;
                     cell.Background = Brushes.Transparent;
                     cell.MouseLeftButtonUp += (s, e) => CellClick(key, entry, cellData, i == 0);
@@ -159,6 +166,44 @@
                 row.Children.Add(cell);
             }
             return row;
+        }
+
+        private ResponseDataViewModel GetCellData(ResponseDataViewModel key, VMEntry entry, bool isKey)
+        {
+            return isKey ? key : ResponseManager.CurrentResponse.GetTreeResponseForEntryID(entry.ID, key.RespDataID);
+        }
+
+        /// <summary>
+        /// The keys ordered by the text of the sorted column, or as they come when none is sorted.
+        /// </summary>
+        private IEnumerable<ResponseDataViewModel> SortKeys(List<ResponseDataViewModel> keys)
+        {
+            if (sortColumn < 0)
+                return keys;
+            bool isKey = sortColumn == 0;
+            VMEntry entry = isKey ? Entry : detailEntries[sortColumn - 1];
+            Func<ResponseDataViewModel, string> text = key =>
+            {
+                ResponseDataViewModel cellData = GetCellData(key, entry, isKey);
+                return cellData != null && cellData.RespDataValue != null ? cellData.RespDataValue : string.Empty;
+            };
+            return sortDescending
+                ? keys.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                : keys.OrderBy(text, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private void SortBy(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            PrepareListControl();
+        }
+
+        private string SortMarker(int column)
+        {
+            if (column != sortColumn)
+                return string.Empty;
+            return sortDescending ? " \u25BC" : " \u25B2";
         }
 
         private void CellClick(ResponseDataViewModel key, VMEntry entry, ResponseDataViewModel cellData, bool isKey)
